Looking up a report for submandate tells the caller only whether a match exists. When a report matches, the caller gets an item with nothing filled in, although the matching row has just been fetched from the database. A caller that wants the report's codes, construction department, client, current flow or current step would have to query again. We want those values to be available from the same lookup, under the same report, days and FC conditions, with database NULLs read as empty text and no match still giving null. The existing item lookup must keep its present results.

GetItemSubmandate runs its SQL through SQLObbeVik.QueryTable, checks whether dt is null or empty, and on a match creates a new ItemSubmandate and returns it at once. Nothing ever reads dt.Rows[0]. So the query does the work of finding the report and its flow record, and the method then reduces that to a yes or no: null for no match, a freshly constructed object for a match.

That is the cause of the gap. The data is already in memory when the method returns, but no caller can reach it. Anyone who needs to know which step the report is at, or which construction department it belongs to, would have to write a second query and repeat the filter on ReportID, FC and the flow condition. Two copies of that filter would drift apart sooner or later, most likely in the days part, which has two different forms.

The obvious alternative is to fill the ItemSubmandate itself. I hold back from that, because what members it offers and what the code receiving it does with them still has to be checked, and the existing lookup is supposed to keep its results. A caller that starts getting a populated object where it used to get a blank one could behave differently. Handing out the raw DataRow would be shorter, but it would make every caller repeat column names and deal with DBNull. A small result type, ReportFlowInfo, nested in BllQuerySubmandate, keeps both concerns here and cannot collide with another type in the namespace.

So the query body moves under a new public method, GetReportFlow, with the same three parameters, and GetItemSubmandate becomes a thin call on top of it: null when GetReportFlow gives null, otherwise a new ItemSubmandate. There is then one SQL text and one set of conditions, and both methods agree by construction on what counts as a match.

Take reportid "R1" with days "" where the row has ZrCode "Z9", a NULL CurrentFlow and CurrentStep "2". Today the caller receives a new ItemSubmandate and none of those values. Afterwards GetItemSubmandate still gives a new ItemSubmandate, while GetReportFlow gives ZrCode "Z9", CurrentFlow "" and CurrentStep "2". Now take the same report with days "7" and an AllFlow of "1,2". The CHARINDEX condition is not met, the table comes back empty, and both methods give null, just as the single method does today.

That second example shows that the comment above the null check says too little. It claims that null lets callers recognise "no such report", but an existing report whose flow does not meet the days condition ends up in the same place. I reword it so that it names both cases. Telling them apart would need a different query and a different result, which nobody needs in order to read the values, so I leave that alone.

NULL handling matters because an empty days value deliberately accepts a missing CurrentFlow through ISNULL, so NULL there is an ordinary outcome and not a fault. Convert.ToString gives an empty string for DBNull.Value, which fits the way that condition treats NULL and an empty string alike. It also copes with a numeric column, so I need not assume that TrustID or CurrentStep is stored as text. The price is that a caller cannot distinguish NULL from empty, and the comment on ReportFlowInfo says so. The file's opening summary also needs to describe the new split between the two lookups.

A test should pin down four things: every property carries the value of its own column, with TrustPerson taken from 委托人; a NULL column arrives as an empty string; a miss gives null from both methods; and a match still gives a non-null ItemSubmandate. Since the columns are read by name, a test against the real query also guards against a later change to its select list. The submandate form calls GetPageInfo with its own where text and FC value, and that path is not involved here.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL inputs for listing and looking up rows in T_CK_Submandate and related check
  * records, always scoped to one FC value. GetPageInfo returns a PageInfo descriptor for a grouped,
- * newest-first page of live rows. GetItemSubmandate runs a one-row lookup that joins
- * T_CK_CheckCommonInfo to T_CK_CheckFlowInfo. Both methods pass caller strings through EscapeSql
- * before splicing them into the SQL.
+ * newest-first page of live rows. GetReportFlow runs a one-row lookup that joins
+ * T_CK_CheckCommonInfo to T_CK_CheckFlowInfo and returns the values it finds. GetItemSubmandate
+ * only tells whether that lookup has a match. The lookup values and FC pass through EscapeSql
+ * before they are spliced into the SQL.
  */
 using System;
 using ZrDbHelper;
@@ -17,6 +18,21 @@
 {
     public class BllQuerySubmandate
     {
+        /// <summary>
+        /// One report as found by GetReportFlow. A database NULL is held as an empty string.
+        /// TrustPerson comes from the 委托人 column.
+        /// </summary>
+        public class ReportFlowInfo
+        {
+            public string ZrCode { get; set; }
+            public string TrustID { get; set; }
+            public string ReportID { get; set; }
+            public string ConstructDepartmentName { get; set; }
+            public string TrustPerson { get; set; }
+            public string CurrentFlow { get; set; }
+            public string CurrentStep { get; set; }
+        }
+
         /// <summary>
         /// The caller's where text is appended straight after the fixed filter, so it must begin
         /// with a connector such as " AND ...". The head-text list aliases each column with its
@@ -37,7 +53,19 @@
             return pageinfo;
         }
 
+        /// <summary>
+        /// Returns a new, unfilled item when the report matches and null when it does not. Use
+        /// GetReportFlow to read the values of the matching report.
+        /// </summary>
         public ItemSubmandate GetItemSubmandate(string reportid,string days,string fc)
+        {
+            return GetReportFlow(reportid, days, fc) == null ? null : new ItemSubmandate();
+        }
+
+        /// <summary>
+        /// Looks up one report within fc and returns its codes, parties and current flow.
+        /// </summary>
+        public ReportFlowInfo GetReportFlow(string reportid,string days,string fc)
         {
             // When days is null or empty, only reports with no current flow match. Otherwise days
             // must appear anywhere inside AllFlow, because CHARINDEX returns a value above zero
@@ -52,11 +80,20 @@
                             and T_CK_CheckCommonInfo.ReportID='{0}'
                             and T_CK_CheckCommonInfo.FC='{1}' {2}", EscapeSql(reportid), EscapeSql(fc), string.IsNullOrEmpty(days) ? " and ISNULL(T_CK_CheckFlowInfo.CurrentFlow,'')=''" : string.Format(" and CHARINDEX('{0}', T_CK_CheckFlowInfo.AllFlow,0)>0", EscapeSql(days)));
             DataTable dt = SQLObbeVik.QueryTable(sql);
-            // A null or empty result gives null, so callers can tell "no such report" from a
-            // match.
+            // A null or empty result gives null: either there is no such report, or its flow does
+            // not meet the days condition.
             if (dt == null || dt.Rows.Count == 0) return null;
-            ItemSubmandate item = new ItemSubmandate();
-            return item;
+            DataRow row = dt.Rows[0];
+            ReportFlowInfo info = new ReportFlowInfo();
+            // Convert.ToString gives an empty string for DBNull.
+            info.ZrCode = Convert.ToString(row["ZrCode"]);
+            info.TrustID = Convert.ToString(row["TrustID"]);
+            info.ReportID = Convert.ToString(row["ReportID"]);
+            info.ConstructDepartmentName = Convert.ToString(row["ConstructDepartmentName"]);
+            info.TrustPerson = Convert.ToString(row["委托人"]);
+            info.CurrentFlow = Convert.ToString(row["CurrentFlow"]);
+            info.CurrentStep = Convert.ToString(row["CurrentStep"]);
+            return info;
         }
 
         /// <summary>
